Code that only needs to know whether a candidate is already assigned to a position offer has to fetch the whole record as a data reader, then advance and dispose it. Offer a direct yes/no answer for an offer and candidate pair, without breaking existing DAO implementations.

GetById takes a position offer id and a candidate id and hands back an IDataReader. That suits loading the record, but a caller who only asks whether the pair exists gets an open reader instead of an answer. Each such caller has to remember to call Read and then dispose the reader, and forgetting the second step leaves a database resource hanging. CountGetByCandidate doesn't help, because it counts over all offers of a candidate and says nothing about one particular offer.

The natural home for the question is this DAO contract, but a new interface member would force every implementing class to change at the same time. A default body on the interface depends on a language version and runtime the project probably shouldn't be assumed to have. I therefore put IsAssigned in a small static class beside the interface, as an extension method on IPositionOfferCandidateDAO. Callers write it as if it were a member, and implementers and test doubles need nothing new. It builds on GetById, so it needs no extra query, and a using block releases the reader even when Read throws.

Take offer 12 and candidate 7. Today GetById(12, 7) returns a reader whether or not a row matches, and the caller has to advance it to find out. With the new method, IsAssigned(12, 7) gives true if the reader holds a row and false if it is empty. This relies on implementations returning an empty reader for an unknown pair, which is probably the case but should be checked. Exceptions from the query pass through unchanged, since a failed lookup must not look like "not assigned".

GetById keeps its signature; I only add a remark to its documentation pointing to the simpler check. A test with a fake DAO should pin down three things: true for a reader with one row, false for an empty one, and the reader being disposed in both cases. It should also confirm that the two ids arrive in the right order, because both are plain ints and a swap would compile silently.

@@ -56,6 +56,7 @@
         /// <param name="positionOfferId">The position offer id.</param>
         /// <param name="candidateId">The candidate id.</param>
         /// <returns>The position offer candidate.</returns>
+        /// <remarks>To check only for existence, use <see cref="PositionOfferCandidateDAOExtensions.IsAssigned"/>.</remarks>
         IDataReader GetById(int positionOfferId, int candidateId);
 
         /// <summary>
@@ -66,4 +67,25 @@
         object CountGetByCandidate(int candidateId);
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for DAO PositionOfferCandidate.
+    /// </summary>
+    public static class PositionOfferCandidateDAOExtensions
+    {
+        /// <summary>
+        /// Determines whether the candidate is assigned to the position offer.
+        /// </summary>
+        /// <param name="dao">The position offer candidate DAO.</param>
+        /// <param name="positionOfferId">The position offer id.</param>
+        /// <param name="candidateId">The candidate id.</param>
+        /// <returns><c>true</c> if the candidate is assigned; otherwise, <c>false</c>.</returns>
+        public static bool IsAssigned(this IPositionOfferCandidateDAO dao, int positionOfferId, int candidateId)
+        {
+            using (IDataReader reader = dao.GetById(positionOfferId, candidateId))
+            {
+                return reader.Read();
+            }
+        }
+    }
 }
